The actions for sharing a news article repeat themselves. Two handlers build the same share payload line for line, two more assemble the same escaped title, link and picture before opening a share page, and the site address and article link are written out again in each of them. A correction to the link or the description has to be made in several places, and missing one makes the share targets disagree. Each of these should be stated once. Readers must notice nothing: the links, payloads, messages and order of steps stay exactly as they are.

The share code on this page has grown by copying. wx_Clicked and pyq_Clicked both return when newsOne is null, both create an InnerJsonShare with the same Url, Title and Description, both fetch the thumbnail when S4 is non-empty, and both hide ShareBar and set dis to true before sending. The only thing that differs is the last argument, PubSubMessage.ShareToFriend in one and PubSubMessage.ShareToTimeline in the other. The comment in pyq_Clicked even says it builds the same payload.

qqkj_Clicked and wb_Clicked are a second pair. Each has the same null guard, the same three locals for title, url and pics, the same escaping and the same push of a PageShare. What differs is the address of the sharing service and the names it gives to its query parameters.

Underneath both pairs sits a smaller repetition. The article link with UserId=0 is spelled out four times, and sharenews spells out a fifth with the signed-in user's Id. The site base also starts the request address in performAsync and every picture address. If the article path changes, five literals must change together, and the compiler says nothing when one is forgotten.

I want one definition for each fact. The site base becomes a private constant, NewsSiteBase. The article link becomes articleLink, which takes the user Id as text. The payload and its publishing go into sendShare, which takes the message key. The web share pages go through openSharePage, which takes the service address with placeholders.

I keep the handlers themselves with their names and signatures. They are probably wired up by name from the page's markup, so folding two of them into one that inspects its sender would mean touching more than this code. Leaving each as a one-line call keeps the wiring safe and still makes the difference between the targets obvious.

articleLink takes a string rather than a number because the present lines already call ToString on App.SysSetting.Id, and the other callers only ever want the literal 0. That way I do not have to commit to the type of the setting. It also keeps the one meaningful distinction visible where it is made: sharenews passes the user's Id, everything else passes "0". The comment above the link in sharenews stays true.

For the web pages I considered passing a delegate that receives title, url and pics, but both addresses are plain templates, so string.Format is enough. Placeholder {0} is the title, {1} the article link and {2} the picture. wb_Clicked needs the link twice, as url and as sourceUrl, and a numbered placeholder can simply be used twice. Neither template contains any other braces, so nothing needs doubling.

Take an article with _id 14, S1 equal to "A&B" and S4 equal to "img/14.jpg". In qqkj_Clicked today the summary parameter becomes A%26B, the url parameter is the escaped article link ending in Id=14&UserId=0 before escaping, and pics is the escaped site base followed by img/14.jpg. With openSharePage the same three escaped strings go into the {0}, {1} and {2} slots in the same order, so the address handed to PageShare is character for character the same.

A title that itself contains braces is worth a thought once Format is involved. Suppose S1 is "{0}". Format does not reinterpret its arguments, and the title has already been escaped to %7B0%7D by then, so the result matches what concatenation gives now.

For the same article, wx_Clicked today sends a share whose Url ends in Id=14&UserId=0, whose Title is "A&B" and whose ThumbData comes from the img/14.jpg address. sendShare with ShareToFriend produces that object, and pyq_Clicked produces an equal one under ShareToTimeline. The local stays typed as InnerJsonShare. This matters, because MessagingCenter matches subscribers on the sender type as well as the key, and these two calls pass the share as the sender.

The handling of an empty S4 differs between the pairs, and I leave that difference alone. The payload path skips the thumbnail when S4 has no characters, while the web path sends the bare site base as the picture. Unifying that would change what the sharing services receive, which is not what this work is for. The comment about it moves along with the code it describes.

Order matters in sendShare as well. The thumbnail is fetched before ShareBar is hidden, so if that fetch throws, the bar stays open and dis is not reset, just as today. The message still goes out last. In openSharePage the null check comes before anything reads newsOne, so a tap before the article has loaded still does nothing.

NewsPage is a partial class and other files hold further parts of it, including its public constructors, so the four new names must not collide with members declared there. I still have to check that, although a clash would show up at once as a compile error. All four are private, so code that opens the page with an Id and a second string argument is unaffected.

Tests should pin the observable results rather than the helpers. For one article, wx_Clicked and pyq_Clicked should publish equal Url, Title, Description and ThumbData, each under its own key, with ShareBar hidden afterwards. qqkj_Clicked and wb_Clicked should open the exact addresses they open now, including a title with an ampersand, an empty S4, and the link appearing twice for wb_Clicked. The link from sharenews should still end with the user's Id, and the performAsync request should keep its address unchanged.

@@ -24,6 +24,9 @@
 {
     public partial class NewsPage : ContentPage
     {
+        // Every address on the news site starts with this: requests, article links and pictures.
+        private const string NewsSiteBase = "https://www.newsportal.example/app/";
+
         /// <summary>
         /// func selects the action: 2 toggles the SC flag, 4 toggles the DZ flag, 5 posts txt as a
         /// comment. While the request runs, a1 is made opaque as a busy indicator.
@@ -57,7 +60,7 @@
 
                 // txt is escaped, and null becomes empty. Example: _id 12, user 3, func 2 with SC
                 // set gives ...Id=12&UserId=3&Txt=&Func=2&Ot=1.
-                String url = "https://www.newsportal.example/app/NewsPolitics/NewsMsgs/FuncApp?Id=" + _id.ToString() + "&UserId=" + App.SysSetting.Id.ToString() + "&Txt=" + Uri.EscapeDataString(txt ?? "") + "&Func=" + func.ToString() + "&Ot=" + v.ToString();
+                String url = NewsSiteBase + "NewsPolitics/NewsMsgs/FuncApp?Id=" + _id.ToString() + "&UserId=" + App.SysSetting.Id.ToString() + "&Txt=" + Uri.EscapeDataString(txt ?? "") + "&Func=" + func.ToString() + "&Ot=" + v.ToString();
 
                 try
                 {
@@ -207,69 +210,24 @@
         {
             // Unlike the other share links, this one carries the signed-in user's Id rather than
             // 0. It is handed to restService.ShareUri.
-            String url = "https://www.newsportal.example/app/Sys/First/NewsPages?Id=" + _id.ToString() + "&UserId=" + App.SysSetting.Id.ToString();
+            String url = articleLink(App.SysSetting.Id.ToString());
 
             restService.ShareUri(url);
         }
-        private void runningAsync()
-        {
-
-            // On success, tt is read before it flips. When true, it sets the Pause icon and
-            // cancels speech; when false, it sets the PlaySound icon. On failure, any speech is
-            // cancelled and an alert is shown.
-            if (restService.ReadNews(nuwwords))
-            {
-
-                topLab2.Source = tt ? "Pause.svg" : "PlaySound.svg";
-                if (tt)
-                {
-                    restService.CancelSpeech();
-
-                }
-                tt = !tt;
-            }
-            else
-            {
-                restService.CancelSpeech();
-                DisplayAlert("", "加载语音失败！", "确定");
-            }
-
-
-
-        }
-
-
-        private void RegisterBtn_Clicked(object sender, EventArgs e)
-        {
-            // Each of these buttons publishes a PubSubMessage with a plain object as the sender
-            // and no payload. The work is done by whoever subscribes to that key.
-            MessagingCenter.Send(new object(), PubSubMessage.Register);
-        }
-
-        private void ShareToFriendBtn_Clicked(object sender, EventArgs e)
-        {
-            MessagingCenter.Send(new object(), PubSubMessage.ShareToFriend);
-        }
-
-        private void ShareToFavouriteBtn_Clicked(object sender, EventArgs e)
-        {
-            MessagingCenter.Send(new object(), PubSubMessage.ShareToFavourite);
-        }
-
-        private void ShareToTimelineBtn_Clicked(object sender, EventArgs e)
-        {
-            MessagingCenter.Send(new object(), PubSubMessage.ShareToTimeline);
-        }
-
-        private void TapGestureRecognizerClose_Tapped(object sender, EventArgs e)
-        {
-            // Closes the xyp overlay and its close label, and clears xy's image source.
-            xyp.IsVisible = false;
-            xy.Source = "";
-            closelb.IsVisible = false;
-        }
-
-        private void wx_Clicked(object sender, EventArgs e)
+
+        /// <summary>
+        /// Builds the public link to this article, carrying the given user Id.
+        /// </summary>
+        private string articleLink(string userId)
+        {
+            return NewsSiteBase + "Sys/First/NewsPages?Id=" + _id.ToString() + "&UserId=" + userId;
+        }
+
+        /// <summary>
+        /// Publishes this article as an InnerJsonShare under the given PubSubMessage key and
+        /// closes ShareBar.
+        /// </summary>
+        private void sendShare(string message)
         {
             // A null newsOne means the article has not loaded, so nothing is shared.
             if (newsOne == null)
@@ -277,49 +235,107 @@
                 return;
             }
             InnerJsonShare share = new InnerJsonShare();
-            share.Url = "https://www.newsportal.example/app/Sys/First/NewsPages?Id=" + _id.ToString() + "&UserId=0";
+            share.Url = articleLink("0");
             share.Title = newsOne.S1;
             share.Description = "兴趣转发";
             // The thumbnail is fetched only when S4, a path relative to the site base, is
             // non-empty. The bytes from Url_To_Byte are copied into a list for ThumbData.
             if (newsOne.S4.Length != 0)
             {
-                share.ThumbData = RestService.Url_To_Byte("https://www.newsportal.example/app/" + newsOne.S4).ToList();
-            }
-
-
-
-
-            // ShareBar is hidden and dis restored before the message goes out, with the share
-            // object as its payload.
+                share.ThumbData = RestService.Url_To_Byte(NewsSiteBase + newsOne.S4).ToList();
+            }
+
+            // ShareBar is hidden and dis restored before the message goes out. The share object
+            // is passed as the sender.
             ShareBar.IsVisible = false;
             dis = true;
 
-
-            MessagingCenter.Send(share, PubSubMessage.ShareToFriend);
+            MessagingCenter.Send(share, message);
+        }
+
+        /// <summary>
+        /// Opens a PageShare on a sharing service. In format, {0} is the title, {1} the article
+        /// link with UserId=0 and {2} the image URL, each escaped as a query value.
+        /// </summary>
+        private void openSharePage(string format)
+        {
+            if (newsOne == null)
+            {
+                return;
+            }
+            // S4 is not checked for empty here, so the image URL may be just the site base.
+            string title = Uri.EscapeDataString(newsOne.S1);
+            string url = Uri.EscapeDataString(articleLink("0"));
+            string pics = Uri.EscapeDataString(NewsSiteBase + newsOne.S4);
+            Navigation.PushAsync(new PageShare(string.Format(format, title, url, pics)));
+        }
+
+        private void runningAsync()
+        {
+
+            // On success, tt is read before it flips. When true, it sets the Pause icon and
+            // cancels speech; when false, it sets the PlaySound icon. On failure, any speech is
+            // cancelled and an alert is shown.
+            if (restService.ReadNews(nuwwords))
+            {
+
+                topLab2.Source = tt ? "Pause.svg" : "PlaySound.svg";
+                if (tt)
+                {
+                    restService.CancelSpeech();
+
+                }
+                tt = !tt;
+            }
+            else
+            {
+                restService.CancelSpeech();
+                DisplayAlert("", "加载语音失败！", "确定");
+            }
+
+
+
+        }
+
+
+        private void RegisterBtn_Clicked(object sender, EventArgs e)
+        {
+            // Each of these buttons publishes a PubSubMessage with a plain object as the sender
+            // and no payload. The work is done by whoever subscribes to that key.
+            MessagingCenter.Send(new object(), PubSubMessage.Register);
+        }
+
+        private void ShareToFriendBtn_Clicked(object sender, EventArgs e)
+        {
+            MessagingCenter.Send(new object(), PubSubMessage.ShareToFriend);
+        }
+
+        private void ShareToFavouriteBtn_Clicked(object sender, EventArgs e)
+        {
+            MessagingCenter.Send(new object(), PubSubMessage.ShareToFavourite);
+        }
+
+        private void ShareToTimelineBtn_Clicked(object sender, EventArgs e)
+        {
+            MessagingCenter.Send(new object(), PubSubMessage.ShareToTimeline);
+        }
+
+        private void TapGestureRecognizerClose_Tapped(object sender, EventArgs e)
+        {
+            // Closes the xyp overlay and its close label, and clears xy's image source.
+            xyp.IsVisible = false;
+            xy.Source = "";
+            closelb.IsVisible = false;
+        }
+
+        private void wx_Clicked(object sender, EventArgs e)
+        {
+            sendShare(PubSubMessage.ShareToFriend);
         }
 
         private void pyq_Clicked(object sender, EventArgs e)
         {
-            if (newsOne == null)
-            {
-                return;
-            }
-            // Builds the same payload as wx_Clicked but publishes it under ShareToTimeline.
-            InnerJsonShare share = new InnerJsonShare();
-            share.Url = "https://www.newsportal.example/app/Sys/First/NewsPages?Id=" + _id.ToString() + "&UserId=0";
-            share.Title = newsOne.S1;
-            share.Description = "兴趣转发";
-            if (newsOne.S4.Length != 0)
-            {
-                share.ThumbData = RestService.Url_To_Byte("https://www.newsportal.example/app/" + newsOne.S4).ToList();
-            }
-
-
-            ShareBar.IsVisible = false;
-            dis = true;
-
-            MessagingCenter.Send(share, PubSubMessage.ShareToTimeline);
+            sendShare(PubSubMessage.ShareToTimeline);
         }
 
         private void qq_Clicked(object sender, EventArgs e)
@@ -330,32 +346,14 @@
 
         private void qqkj_Clicked(object sender, EventArgs e)
         {//https://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey
-            if (newsOne == null)
-            {
-                return;
-            }
-            // The title, the article link with UserId=0, and the image URL are each escaped as
-            // query values. S4 is not checked for empty here, so pics may be just the site base.
-            string title = newsOne.S1;
-            string url = "https://www.newsportal.example/app/Sys/First/NewsPages?Id=" + _id.ToString() + "&UserId=0";
-            string pics = "https://www.newsportal.example/app/" + newsOne.S4;
-            var shareUrl = "https://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey?summary=" + Uri.EscapeDataString(title) + "&url=" + Uri.EscapeDataString(url) + "&pics=" + Uri.EscapeDataString(pics);
-            Navigation.PushAsync(new PageShare(shareUrl));
+            openSharePage("https://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey?summary={0}&url={1}&pics={2}");
         }
 
         private void wb_Clicked(object sender, EventArgs e)
         {
-            if (newsOne == null)
-            {
-                return;
-            }
-            string title = newsOne.S1;
-            string url = "https://www.newsportal.example/app/Sys/First/NewsPages?Id=" + _id.ToString() + "&UserId=0";
-            string pics = "https://www.newsportal.example/app/" + newsOne.S4;
             // content is fixed to utf-8, and the article link is sent twice, as url and as
-            // sourceUrl. The built address is opened in a PageShare.
-            var shareUrl = "https://service.weibo.com/share/share.php?title=" + Uri.EscapeDataString(title) + "&url=" + Uri.EscapeDataString(url) + "&content=utf-8&sourceUrl=" + Uri.EscapeDataString(url) + "&pic=" + Uri.EscapeDataString(pics);
-            Navigation.PushAsync(new PageShare(shareUrl));
+            // sourceUrl.
+            openSharePage("https://service.weibo.com/share/share.php?title={0}&url={1}&content=utf-8&sourceUrl={1}&pic={2}");
         }
 
         /// <summary>
